Area zoom can go to the wrong channel when channel discovery is enabled. If the module is initialized again within five seconds of the last discovery attempt, it forgets its channel but skips the new discovery, so zooms use the configured channel. A discovery still running from before the re-initialization can also store its old result afterwards. And a zoom requested while discovery is running goes out on the configured channel instead of waiting for the answer. Re-initialization should always discover afresh, outdated results should be ignored, and zooms should wait for a running discovery. The five-second limit on retries should stay.

Discovery decides which channel an area zoom addresses, and its state is small: a nullable channel and the time of the last attempt. The init path and the background zoom tasks share both, and nothing coordinates them. Each piece of logic looks sensible alone, but they combine badly in three situations, and all three end with a zoom aimed at the wrong channel.

The first is re-initialization. OnInitializePtzAsync sets _discoveredPtzChannel to null so that the module discovers again, and the comment there says so. It leaves _lastDiscoveryAttempt alone, though. DiscoverPtzChannelAsync returns at once when less than _discoveryCooldown has passed since that time, whoever is calling. So a quick re-initialization throws away a good channel and is then refused the discovery that should replace it.

Take a device whose PTZ channel is 2 while the configured value is 0, with a discovery attempt at second 0 and a re-initialization that reaches discovery at second 3. Today the channel becomes null, 3 is less than 5, the method returns, and the module falls back to channel 0 until some later zoom past the cooldown manages to discover again. With the timestamp put back to MinValue during the reset, the same call passes the cooldown check, probes, and stores 2.

The second situation is a discovery that outlives the reset. A zoom can start one, the module can be re-initialized, and the older run still assigns _discoveredPtzChannel when its probe returns. If the connection settings have changed in the meantime, that number describes the previous device. Because a stored channel stops zooms from discovering again, the mistake sticks until another initialization.

The third is overlap. The timestamp is written before any request is made, which is right for throttling, but it means that a second caller during a running discovery looks exactly like a caller who is retrying too soon. Say discovery starts at second 0 and takes two seconds, and another zoom arrives at 0.5. Today that zoom finds no channel, is turned away by the cooldown, and goes out on configured channel 0. What I want is for it to wait until second 2 and use channel 2 like the first one.

Clearing the timestamp alone would cure only the first case, and it would make the second more likely, since an old and a new run could then overlap. Dropping the cooldown is no better: every zoom against a device without a PTZ channel would probe all over again. I therefore keep the cooldown for callers that would start a new run, and treat joining a run as a different thing.

For that I keep the latest run as a Task in _discoveryTask, starting as Task.CompletedTask so it never has to be tested for null. DiscoverPtzChannelAsync takes a lock and decides in order: a known channel means there is nothing to do, an unfinished run is handed back to be awaited, a recent attempt is throttled, and otherwise a new run begins. The known-channel check matters because a zoom may see no channel just before a run of more than five seconds finishes; without it, that zoom would start a pointless second discovery.

The probing moves into its own method, which receives the generation it was started for. I start it through Task.Run so that no HTTP setup happens while the lock is held. The lock only ever covers field access, never an await, so a waiting caller blocks no one else. The existing try block still wraps the work, so a failure should still end in the fallback rather than in an exception for every waiter; the handler after it is worth a glance to confirm that.

For outdated runs I use a counter, _discoveryGeneration, raised at each initialization. Before storing a channel, a run compares its own number with the current one under the lock, and leaves without storing if they differ. Cancelling the old run's requests would be the alternative, but that means threading a token through the probing helpers, and a response that has just arrived could still slip past without a check at the point of storing. An old run may therefore finish a few requests whose answers are ignored, which I accept. The reset also puts _discoveryTask back to a completed task, so the init path does not wait for the outdated run.

The cost is that a zoom may now be delayed while discovery is running, and several zooms issued in that time are sent close together once it ends. The first zoom already waits like this today, and a late zoom on the right channel beats a prompt one on the wrong channel. If discovery fails, the waiters carry on with the configured channel and do not each try again, since every zoom asks only once. With EnablePtzDiscovery off, the guard around the call is unchanged and no zoom waits.

One ordering detail remains. The reset happens before base initialization, as now, so a zoom landing in between could start a run under the new generation, and the init path would then join it. That is harmless provided the new connection settings are already in place when OnInitializePtzAsync is called, which is probably so but should be checked.

A test would need a local HTTP endpoint that can hold its answers back. It should pin down that initializing twice within five seconds probes twice and ends on the PTZ channel, that two zooms during one slow discovery cause a single run and both carry channel 2, and that an answer released after a re-initialization does not replace the newer result. It should also confirm that, after a run that finds nothing, a further zoom inside five seconds starts no new probing, so the throttle is shown to survive.

@@ -4,8 +4,9 @@
  * device's channel count and probes each channel's PTZ settings, keeping the first channel that
  * answers without an error. Area zoom builds a rectangle around the given point and sends it to
  * ptzcontrol.cgi, using the discovered channel or, failing that, the configured one. The
- * discovered channel and the last-attempt time are instance fields shared by the init path and the
- * background zoom tasks.
+ * discovered channel, the last-attempt time and the running discovery are instance fields shared by
+ * the init path and the background zoom tasks; they are written under one lock. Each initialization
+ * starts a new discovery generation, and results of earlier generations are dropped.
  */
 using Microsoft.Extensions.Logging;
 using PluginLoader.Enums;
@@ -28,17 +29,38 @@
     /// </summary>
     private int? _discoveredPtzChannel;
     /// <summary>
-    /// Discovery runs at most once per five seconds. The timestamp starts at MinValue, so the first
-    /// attempt is never throttled.
+    /// Within one initialization, discovery starts at most once per five seconds. The timestamp
+    /// starts at MinValue and returns to it on re-initialization, so the first attempt after either
+    /// is never throttled.
     /// </summary>
     private static readonly TimeSpan _discoveryCooldown = TimeSpan.FromSeconds(5);
     private DateTime _lastDiscoveryAttempt = DateTime.MinValue;
+    /// <summary>
+    /// Held while the discovery fields are written. Never held across a request.
+    /// </summary>
+    private readonly object _discoveryLock = new();
+    /// <summary>
+    /// The latest discovery run of the current generation. Callers that arrive while it is
+    /// unfinished await it instead of being throttled.
+    /// </summary>
+    private Task _discoveryTask = Task.CompletedTask;
+    /// <summary>
+    /// Raised on every initialization, so that a run started earlier can tell it is outdated.
+    /// </summary>
+    private int _discoveryGeneration;
 
     protected override async Task OnInitializePtzAsync()
     {
         // Cleared before base initialization so a re-initialized module forgets an earlier channel
-        // and discovers again.
-        _discoveredPtzChannel = null;
+        // and discovers again. The cooldown is cleared too, or it could suppress that discovery,
+        // and a run that is still in flight becomes outdated.
+        lock (_discoveryLock)
+        {
+            _discoveredPtzChannel = null;
+            _lastDiscoveryAttempt = DateTime.MinValue;
+            _discoveryTask = Task.CompletedTask;
+            _discoveryGeneration++;
+        }
 
         await base.OnInitializePtzAsync();
 
@@ -66,8 +88,8 @@
         {
             try
             {
-                // While no channel is known, each zoom retries discovery, subject to the
-                // five-second cooldown.
+                // While no channel is known, each zoom waits for the running discovery or, if
+                // there is none, retries it, subject to the five-second cooldown.
                 if (!_discoveredPtzChannel.HasValue && _individualSettings?.EnablePtzDiscovery == true)
                 {
                     await DiscoverPtzChannelAsync();
@@ -120,17 +142,39 @@
         }, _cancellationTokenSource.Token);
     }
 
-    private async Task DiscoverPtzChannelAsync()
-    {
-        // The cooldown applies whether or not the previous attempt succeeded, because the
-        // timestamp is written before any request is made.
-        if (DateTime.UtcNow - _lastDiscoveryAttempt < _discoveryCooldown)
-        {
-            return;
-        }
-
-        _lastDiscoveryAttempt = DateTime.UtcNow;
-
+    private Task DiscoverPtzChannelAsync()
+    {
+        lock (_discoveryLock)
+        {
+            // Another caller may have finished discovery since this one looked.
+            if (_discoveredPtzChannel.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Checked before the cooldown: joining a running discovery is not a new attempt.
+            if (!_discoveryTask.IsCompleted)
+            {
+                return _discoveryTask;
+            }
+
+            // The cooldown counts from the start of the previous attempt, because the timestamp is
+            // written before any request is made.
+            if (DateTime.UtcNow - _lastDiscoveryAttempt < _discoveryCooldown)
+            {
+                return Task.CompletedTask;
+            }
+
+            _lastDiscoveryAttempt = DateTime.UtcNow;
+
+            int generation = _discoveryGeneration;
+            _discoveryTask = Task.Run(() => RunDiscoveryAsync(generation));
+            return _discoveryTask;
+        }
+    }
+
+    private async Task RunDiscoveryAsync(int generation)
+    {
         try
         {
             var conn = PluginSettings.DeviceSettings.ConnectionSettings;
@@ -156,7 +200,18 @@
             {
                 if (await ChannelSupportsPtzAsync(client, baseUrl, channel))
                 {
-                    _discoveredPtzChannel = channel;
+                    lock (_discoveryLock)
+                    {
+                        // The module was re-initialized meanwhile, so this channel may belong to
+                        // earlier connection settings.
+                        if (generation != _discoveryGeneration)
+                        {
+                            return;
+                        }
+
+                        _discoveredPtzChannel = channel;
+                    }
+
                     Logger?.LogInformation($"Hanwha PTZ: Discovered PTZ-capable channel: {channel}");
                     return;
                 }
